Several cases in the world tests promise more than they check. The crystal case is named for crystals counting once, but it only reads the bar after all four pickups. The floor case is named for one gap per floor, but it only sums widths, and a floor with no gap or two gaps would still pass. The force push is only tried to the right, and presses during the cooldown are never shown to leave the refill alone. Weather is checked at only one depth before the stop. Tighten these and add the missing mirrored and timing cases.

The crystal test places four crystals on the agent, steps three frames after each, and then reads the bar once, expecting 0.8. A fifth crystal empties the bar and starts the countdown. Nothing checks that the crystal object is gone after pickup, and nothing checks the bar between pickups. A crystal that lingered and was counted again a few frames later would show up only as a wrong total, if at all, and the test would not say which pickup went wrong. I want the "count once" in the name to be checked on every pickup.

Inside the loop I keep the object that Play.Obstacle returns. After the three frames I assert it is destroyed, using the same implicit bool test the box test already uses with Assert.False(explosive). I also assert the bar reads 0.2 times the number of pickups so far. Then I step three more frames and read the bar again, so a late second count would fail on the spot. On the first pass both reads must be 0.2. Under a double count the second read would be 0.4. The fifth crystal is kept and checked the same way before the bar is read as empty. These extra frames add about a fifth of a second before the freeze starts. The countdown checks run after the freeze, so their timing is unaffected.

The floor test says in its name that each floor has one gap, but Floors only groups the colliders by y, and the test only sums size.x per floor. A sum cannot see a gap. A top floor made of pieces spanning 34 tiles with no opening sums to 34 tiles, exactly like the intended floor. A floor split by two openings can also reach the same sum. So I add a small static helper beside Obstacles. It orders one floor group by bounds.min.x and counts neighbours whose left edge starts more than a tenth of a tile past the previous piece's bounds.max.x. The threshold keeps pieces that merely touch, or overlap by rounding, from counting as a gap. For pieces at tile ranges −17 to −2 and 2 to 19, the helper returns 1. For −17 to −2 and −2 to 15 it returns 0. The width sum is 32 tiles in both cases, which is exactly what the current assertions cannot tell apart.

I apply that helper to all ten floors at launch and again to all twenty-seven floors after the agent is moved to y −12. That covers floors generated on the fly, not only the first tower. Assert.All from xUnit gives a per-floor failure message, which is clearer than folding everything into one count. I also mend the comment at the top of that test so it mentions the single gap alongside the walls, Back_1 and obstacle.

The force test pushes only a box 0.5 to the right, with a box 1.6 to the left staying still. A push that ignored direction, or always pushed right, would pass it. I add a mirrored case, with the near box 0.5 to the left and the far one 1.6 to the right, and expect the near box's x velocity below −5 and the far box's at 0. I use Player.Do directly for the first press and expect the empty string. The existing comment documents that Player.Do returns "UseForce can't be pressed now." only when the button is not interactable. Checking the empty string makes the contrast explicit. Right after the push the force image should sit at or near zero, since it reaches a quarter after 5 s.

The same new case covers a gap in the cooldown. The existing test presses once straight after the push and then only waits. If a refused press restarted the refill, that test would not notice. So I press at 5 s and again at 10 s and check that both are refused. The image should be near 0.25 at the first press and near 0.5 at the second, and the button should still not be interactable. After another 10.1 s the button should be usable and the image essentially full. If a refused press reset the refill, the 10 s reading would be about 0.25 instead of 0.5, and the button would not return at 20.1 s. I keep the bounds as tight as the existing 0.24 to 0.26 window.

The blade-breaks-boxes part of the impacts test waits five seconds and drops a box on the blade. The first test documents that at 3.5 s the blade is still fading in with its collider disabled. No test says that a box touching it then is left alone. I split the "wait 5" into "wait 3.5" and a later "wait 1.5". The total time before the struck box is placed stays five seconds plus two frames. At 3.5 s a box placed on the blade must keep its renderer and collider enabled for two frames. That pins down that the disabled collider really makes the blade harmless during the fade-in. The early box will fall away or be broken once the blade becomes solid. I assert nothing about it afterwards, so that does not matter.

The weather test jumps straight from launch to y −14 and then to −60 and −80. It never checks an intermediate depth, and it never checks that lightning is off before it is expected. I record the clouds' starting height and assert lightning is inactive at launch. Then I move the agent to y −7 for one frame. There the clouds must lie strictly between their start and 2.8, and the sky's blue must follow the documented rule: base blue times one minus cloud height over 28. If the clouds rose halfway, say to 1.4, the factor would be 0.95. I keep the check relational, though, because only the −14 value is pinned in the test. Lightning must still be off at −7 and at −14.

At the stop I also capture the sky's blue at −60 and compare it after the move to −80. The rule makes the blue depend only on the cloud height, so frozen clouds should also mean an unchanged sky. A sky that kept darkening by depth would be a separate bug the current test misses. I deliberately do not assert that lightning is still active at −80. Lightning may flash on and off, and nothing in the test says it stays steady.

Edge cases I have considered: The gap helper works on a single grouping. Floors keys on exact y, so all pieces of one floor must share a y, which the existing width sums already rely on. The threshold uses Scene0.Tile, so it scales with whatever the tile size is. The force case starts a run with StartGame just like the existing force test, so the blade is moving while the refill is timed. The existing test already waits the full 20.1 s the same way and checks the button, so that is no new risk.

Everything new calls only what the file already uses: Play, Player.Do, Scene0.Tile, the GUI fields, WeatherController's Clouds and Lightning, and Unity's collider bounds. The only new names are the mirrored force test and the private gap-counting helper, which nothing outside this class can see. No existing assertion is dropped or loosened. The split wait and the extra frames keep every timed check at the moment it was checked before, apart from the small frame shifts noted for the crystal case and the struck box.

The header comment describes what the class exercises. I extend it to mention the single-gap check, the per-pickup crystal checks, the mirrored push and the cooldown presses, and the intermediate weather depth, so the summary stays true.

@@ -3,7 +3,10 @@
  * crystal pickups filling the bar and freezing the blade, the force push and its cooldown, box
  * impacts, floor generation as the agent descends, and weather by depth. Most tests teleport the
  * agent or spawn obstacles through Play.Obstacle, then step frames or waits and read positions, UI
- * state and heard sounds. Floors and Obstacles gather the generated pieces for counting.
+ * state and heard sounds. Floors and Obstacles gather the generated pieces for counting, and Gaps
+ * counts the openings in one floor. Beyond the totals, the cases check every crystal pickup on its
+ * own, the push to either side and presses during its cooldown, the blade staying harmless while
+ * it fades in, and the weather at an intermediate depth and after it stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,14 +61,21 @@
         // 0.8, 0.2 apiece, and the fifth empties it and starts a countdown from 5.
         for (int i = 0; i < 4; i++)
         {
-            Play.Obstacle(2, Play.Agent.transform.position);
+            GameObject crystal = Play.Obstacle(2, Play.Agent.transform.position);
             Play.Frames(3);
+            // A picked-up crystal is gone and adds exactly 0.2; staying on the spot for three more
+            // frames adds nothing.
+            Assert.False(crystal);
+            Assert.Equal(0.2f * (i + 1), Play.Gui.DiamondBar.fillAmount, 3);
+            Play.Frames(3);
+            Assert.Equal(0.2f * (i + 1), Play.Gui.DiamondBar.fillAmount, 3);
         }
         Assert.Equal(0.8f, Play.Gui.DiamondBar.fillAmount, 3);
         Assert.True(Play.Gui.DiamondReminder.activeSelf);
 
-        Play.Obstacle(2, Play.Agent.transform.position);
+        GameObject fifth = Play.Obstacle(2, Play.Agent.transform.position);
         Play.Frames(3);
+        Assert.False(fifth);
         Assert.Equal(0f, Play.Gui.DiamondBar.fillAmount);
         Assert.True(Play.Gui.BarAnim.enabled);
         Assert.Equal("5", Play.Gui.FreezeTimeText.text);
@@ -113,6 +123,35 @@
     }
 
     [Fact]
+    public void ForcePushesLeftwardBodiesLeftAndRefusedPressesKeepTheRefill()
+    {
+        Play.Launch();
+        Play.Do("click StartGame");
+        // Mirrored: the near box is 0.5 left of the agent and the far one 1.6 right. The near one
+        // is pushed left faster than 5 units a second and the far one stays out of reach.
+        GameObject box = Play.Obstacle(0, Play.Agent.transform.position + new Vector3(-0.5f, 0.3f, 0f));
+        GameObject faraway = Play.Obstacle(0, Play.Agent.transform.position + new Vector3(1.6f, 0.3f, 0f));
+
+        Assert.Equal("", Player.Do("click UseForce"));
+        Assert.True(box.GetComponent<Rigidbody2D>().velocity.x < -5f);
+        Assert.Equal(0f, faraway.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.InRange(Play.Gui.ForceImage.fillAmount, 0f, 0.01f);
+
+        // Refused presses during the cooldown do not restart the refill: the image still reaches a
+        // quarter at 5 s and a half at 10 s, and the button comes back after 20.1 s.
+        Play.Do("wait 5");
+        Assert.Equal("UseForce can't be pressed now.", Player.Do("click UseForce"));
+        Assert.InRange(Play.Gui.ForceImage.fillAmount, 0.24f, 0.26f);
+        Play.Do("wait 5");
+        Assert.Equal("UseForce can't be pressed now.", Player.Do("click UseForce"));
+        Assert.InRange(Play.Gui.ForceImage.fillAmount, 0.49f, 0.51f);
+        Assert.False(Play.Gui.ForceButton.interactable);
+        Play.Do("wait 10.1");
+        Assert.True(Play.Gui.ForceButton.interactable);
+        Assert.InRange(Play.Gui.ForceImage.fillAmount, 0.99f, 1f);
+    }
+
+    [Fact]
     public void HardHitsClinkOrDetonateAndTheBladeBreaksBoxes()
     {
         Play.Launch();
@@ -134,7 +173,15 @@
         Play.Do("wait 2");
         Assert.False(explosive);
 
-        Play.Do("click StartGame", "wait 5");
+        Play.Do("click StartGame", "wait 3.5");
+        // At 3.5 s the blade is still fading in with its collider off, so a box placed on it stays
+        // whole for two frames.
+        GameObject early = Play.Obstacle(0, Blade.transform.position);
+        Play.Frames(2);
+        Assert.True(early.GetComponent<Renderer>().enabled);
+        Assert.True(early.GetComponent<Collider2D>().enabled);
+
+        Play.Do("wait 1.5");
         // A box placed on the blade five seconds into a run has its renderer and collider turned
         // off within two frames.
         GameObject struck = Play.Obstacle(0, Blade.transform.position);
@@ -148,11 +195,12 @@
     {
         Play.Launch();
         // The first tower has ten floors. Floor widths sum the pieces on either side of the gap:
-        // 34 tiles at the top and 28 at the tenth floor, with two side walls, one Back_1 and one
-        // obstacle per floor.
+        // 34 tiles at the top and 28 at the tenth floor, with exactly one gap, two side walls, one
+        // Back_1 and one obstacle per floor. A width sum alone cannot tell whether the gap exists.
         Assert.Equal(10, Floors().Length);
         Assert.Equal(34 * Scene0.Tile, Floors()[0].Sum(p => p.size.x), 3);
         Assert.Equal(28 * Scene0.Tile, Floors()[9].Sum(p => p.size.x), 3);
+        Assert.All(Floors(), f => Assert.Equal(1, Gaps(f)));
         Assert.Equal(20, Object.FindObjectsOfType<BoxCollider2D>().Count(c => c.name == "SideWall(Clone)"));
         Assert.Equal(10, Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Back_1")));
         Assert.Equal(10, Obstacles().Length);
@@ -167,6 +215,8 @@
         Play.Frames(1);
         Assert.Equal(27, Floors().Length);
         Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Back_2")));
+        // Floors generated during the descent keep exactly one gap as well.
+        Assert.All(Floors(), f => Assert.Equal(1, Gaps(f)));
 
         Play.Agent.transform.position = new Vector3(0f, -25f, 0f);
         Play.Frames(1);
@@ -192,27 +242,56 @@
         return Object.FindObjectsOfType<Transform>().Where(t => t.tag == "Box" || t.GetComponent<Crystal>() != null).ToArray();
     }
 
+    static int Gaps(IGrouping<float, BoxCollider2D> floor)
+    {
+        // Orders one floor's pieces from left to right and counts the openings between neighbours
+        // wider than a tenth of a tile, so pieces that merely touch do not count as a gap.
+        BoxCollider2D[] pieces = floor.OrderBy(p => p.bounds.min.x).ToArray();
+        int gaps = 0;
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            if (pieces[i].bounds.min.x - pieces[i - 1].bounds.max.x > 0.1f * Scene0.Tile)
+                gaps++;
+        }
+        return gaps;
+    }
+
     [Fact]
     public void WeatherRisesCloudsDarkensTheSkyAndStopsAtLightning()
     {
         Play.Launch();
         WeatherController weather = Object.FindObjectsOfType<WeatherController>().Single();
         Color sky = weather.GetComponent<Camera>().backgroundColor;
+        float start = weather.Clouds.localPosition.y;
+        Assert.False(weather.Lightning.activeSelf);
+
+        Play.Agent.transform.position = new Vector3(0f, -7f, 0f);
+        Play.Frames(1);
+        // At y -7 the clouds are partway up, below their height at -14, and the sky already
+        // follows the same rule; there is no lightning yet.
+        float partway = weather.Clouds.localPosition.y;
+        Assert.True(partway > start && partway < 2.8f);
+        Assert.Equal(sky.b * (1f - partway / 28f), weather.GetComponent<Camera>().backgroundColor.b, 3);
+        Assert.False(weather.Lightning.activeSelf);
 
         Play.Agent.transform.position = new Vector3(0f, -14f, 0f);
         Play.Frames(1);
         // At y -14 the clouds rise to 2.8, and the sky's blue is scaled by one minus cloud height
-        // over 28, here 0.9.
+        // over 28, here 0.9. Lightning is still off.
         Assert.Equal(2.8f, weather.Clouds.localPosition.y, 1);
         Assert.Equal(sky.b * (1f - weather.Clouds.localPosition.y / 28f), weather.GetComponent<Camera>().backgroundColor.b, 3);
+        Assert.False(weather.Lightning.activeSelf);
 
         Play.Agent.transform.position = new Vector3(0f, -60f, 0f);
         Play.Frames(1);
         Assert.True(weather.Lightning.activeSelf);
-        // Lightning is on by y -60, and the clouds no longer rise when the agent moves to -80.
+        // Lightning is on by y -60, and neither the clouds nor the sky's blue, which follows the
+        // cloud height, change any more when the agent moves to -80.
         float stopped = weather.Clouds.localPosition.y;
+        float stoppedBlue = weather.GetComponent<Camera>().backgroundColor.b;
         Play.Agent.transform.position = new Vector3(0f, -80f, 0f);
         Play.Frames(1);
         Assert.Equal(stopped, weather.Clouds.localPosition.y);
+        Assert.Equal(stoppedBlue, weather.GetComponent<Camera>().backgroundColor.b, 3);
     }
 }
